When a handler record shows up in the debugger or is put into a log message, all it says is its type name. Someone chasing a wrong skip or a jump that goes nowhere cannot tell which question, chapter or snippet the record belongs to, which script method it calls, what it depends on, or where it may jump. Make the text form of every handler record a readable one-line description carrying those facts. Jump destinations that were never supplied must look different from an empty set. Nothing else about the records should behave differently.

These records hold everything that matters about a registered handler: the key, the name, the delegate, the dependency arrays and, for questions, the skip behaviour and jump destinations. None of that reaches their text form. Formatting one into a message falls back on the default from object, which is the namespace-qualified type name. Two jump handlers for different questions therefore read identically, and anyone diagnosing them has to expand fields by hand in a debugger or write ad hoc formatting at the place of interest.

The information is all on the record, so the record is the right place to describe itself. I override ToString on HandlerInfo, because the debugger, string concatenation and any logger already call it without being taught anything new. I considered writing trace output from the constructors instead, but that would produce a line for every handler on every survey load whether or not anyone wanted it, and would still leave a record unreadable later, at the moment a handler misbehaves. So these lines emit nothing by themselves; they make whatever is emitted useful.

The subclasses have extra facts, and I want the common part written once. ToString therefore builds the shared beginning and hands the builder to a virtual AppendDetails. The base version adds the two dependency arrays, the question version calls it and then adds mBehavior, and the jump version calls that and then adds its three destination arrays. The order is always general to specific, so lines for different kinds of record line up. Record types with nothing extra to say need no code of their own, since GetType().Name already gives the concrete class.

For the delegate I write both its type and its method name. The type matters because a validation handler can be either QuestionValidateEvalHandler or QuestionValidateEvalHandler2, and the calling code picks its path by testing for that. The method name is what leads back to the script. For a delegate combined from several methods, Method reports the last one, which I accept; handlers are probably registered singly. A missing delegate or key is written as the word null, because a diagnostic string must not throw on exactly the broken record being investigated.

Null arrays deserve more care. The jump constructor assigns inQuestionJumpOptions, inChapterJumpOptions and inOtherJumpOptions straight to its fields, so a null stays a null, and GetJumpOptions passes it on. Whether a destination set was omitted or deliberately left empty is a likely thing to be asking, so the list helper prints null for the first and a pair of brackets for the second. It also protects the dependency arrays, which are public fields and could be overwritten. The helper is generic because one destination array holds eJumpQuestionResult values rather than ints.

Take a jump record with key 12, an empty name, a QuestionJumpEvalHandler pointing at a method JumpFrom12, question dependencies 3 and 4, no chapter dependencies, question jumps 5 and 9, null chapter jumps and an empty third array. Today its text is just the qualified QuestionJumpHandlerInfo type name. With the new lines it starts "QuestionJumpHandlerInfo key=12, name='', handler=QuestionJumpEvalHandler:JumpFrom12, questions=[3, 4], chapters=[]", continues with the behaviour's own name, and ends "questionJumps=[5, 9], chapterJumps=null, otherJumps=[]". A named snippet with key 7, name Regions and a ListSourceHandler method LoadRegions, without dependencies, gives "SnippetHandlerInfo key=7, name='Regions', handler=ListSourceHandler:LoadRegions, questions=[], chapters=[]".

The one thing a caller can notice is the ToString result itself. Callers I know of work with the fields, for instance calling ToString on mKey and parsing that, which this leaves alone. It still has to be checked that nothing compares or stores the text of a whole record, though that seems improbable for a bare type name. GetDependencies, the stored values and the constructors' signatures stay as they are.

Tests should pin the full string for a plain record and for a jump record, so that field order and the inherited parts are covered together. They should also cover a null destination array beside an empty one, and a record whose key and delegate are both null, which must yield text rather than an exception.

@@ -7,6 +7,7 @@
  * rather than caching one.
  */
 using System;
+using System.Text;
 
 namespace SurveyToGo.UserLogic.Impl
 {
@@ -59,6 +60,38 @@
         }
 
         /// <summary>
+        /// One-line description for log messages and the debugger. Subclasses add their own data
+        /// through AppendDetails.
+        /// </summary>
+        public override string ToString()
+        {
+            string handler = mDelegate == null ? "null" : mDelegate.GetType().Name + ":" + mDelegate.Method.Name;
+            StringBuilder builder = new StringBuilder( GetType().Name );
+            builder.Append( " key=" + ( mKey ?? "null" ) + ", name='" + mName + "', handler=" + handler );
+            AppendDetails( builder );
+            return builder.ToString();
+        }
+
+        protected virtual void AppendDetails(StringBuilder inBuilder)
+        {
+            AppendList( inBuilder, "questions", mQuestionDependencies );
+            AppendList( inBuilder, "chapters", mChapterDependencies );
+        }
+
+        /// <summary>
+        /// A null array is written as null and an empty one as [], so the two can be told apart.
+        /// </summary>
+        protected static void AppendList<T>(StringBuilder inBuilder, string inLabel, T[] inValues)
+        {
+            string text = "null";
+            if ( inValues != null )
+            {
+                text = "[" + string.Join( ", ", Array.ConvertAll<T, string>( inValues, delegate( T inValue ) { return inValue.ToString(); } ) ) + "]";
+            }
+            inBuilder.Append( ", " + inLabel + "=" + text );
+        }
+
+        /// <summary>
         /// A single zero-length array is shared by every instance that got null dependencies; being
         /// empty, it has no elements to change.
         /// </summary>
@@ -81,6 +114,12 @@
         {
             mBehavior = inBehavior;
         }
+
+        protected override void AppendDetails(StringBuilder inBuilder)
+        {
+            base.AppendDetails( inBuilder );
+            inBuilder.Append( ", behavior=" + mBehavior );
+        }
     }
 
     #endregion
@@ -98,6 +137,14 @@
             mQuestionJumpOptions = inQuestionJumpOptions;
             mChapterJumpOptions = inChapterJumpOptions;
             mOtherJumpOptions = inOtherJumpOptions;
+        }
+
+        protected override void AppendDetails(StringBuilder inBuilder)
+        {
+            base.AppendDetails( inBuilder );
+            AppendList( inBuilder, "questionJumps", mQuestionJumpOptions );
+            AppendList( inBuilder, "chapterJumps", mChapterJumpOptions );
+            AppendList( inBuilder, "otherJumps", mOtherJumpOptions );
         }
 
         /// <summary>
